A contract record holds several figures that callers cannot safely calculate with. The PQ factor and trading unit are plain text, so every caller has to parse them and may read the decimal point differently depending on regional settings. The general numerator and denominator both start at zero, so taking their ratio on an unfilled record throws. The record should offer the factor and the unit as numbers, give the general ratio, and scale a quantity by it without needless rounding. When a figure is unusable, callers should get an empty result. The stored properties must keep behaving as they do now.

The record is a plain carrier: its header comment says that no member computes anything, and each property returns what was last stored. That is fine for codes and names, but four of the fields are only useful in arithmetic, and the comments above them amount to warnings. One says that MCPQFactor and MCTradingUnit are strings and must be parsed first. The other says that dividing the numerator by the denominator throws DivideByZeroException while the denominator is still 0. Both rules are left to each caller to remember, and nothing in the class helps.

The cause is that the knowledge of how to read these fields lives in prose and not in code. A fresh instance has a null _mcPQFactor and a denominator of 0, so the unfilled state is the default one and not some rare corruption. The parsing has a second trap. Take a factor stored as "2.5": a caller using decimal.Parse with the current culture gets 2.5 on an English machine but 25 on a German one, where the point is a group separator. That is a wrong number with no error at all.

I want the record to answer these questions itself: GetPQFactorValue and GetTradingUnitValue for the two texts, GetGeneralRatio for the pair, and ScaleByGeneralRatio for applying the pair to a quantity. Each returns a nullable decimal, with null meaning that there is no usable figure. Returning 0 instead would be tempting, but a filled record with numerator 0 and a non-zero denominator has a real ratio of 0, and the two cases must stay apart. Changing the string properties to decimal would be more direct, yet whatever loads the record probably assigns text to them, and a text that is not numeric would be lost. I also prefer methods to computed properties, because a grid or mapper that walks public properties would otherwise pick up extra columns; whether anything does that still has to be checked.

Scaling deserves its own member, because multiplying by a finished ratio loses precision. With numerator 1 and denominator 3, the ratio is 0.3333333333333333333333333333, and three times that is 0.9999999999999999999999999999. Multiplying the quantity first gives 3 / 3, which is exactly 1. With numerator 5 and denominator 2, a quantity of 10 gives 25. On a new record, writing the division by hand throws today, while the new methods give null. The plain ratio is then just the scaling of 1, so the zero check stands in one place only.

For the text I use the invariant culture and allow surrounding spaces, a leading sign and a decimal point, but no group separators. NumberStyles.Number would accept commas, and under the invariant culture it would read "1,5" as 15, which is the same kind of silent error I am trying to remove. So " 2.5 " becomes 2.5, while null, an empty text, "1,000" and "10 KG" all become null. Refusing "1,000" is strict, but a missing figure is easier to notice than one that is off by a large factor. A caller that needs the raw text still has the string property.

The existing properties keep their names, types and accessors, so callers that read the price tick, instrument name or option type from records in the master dictionary get what they get now. Nothing is cached: each method reads the fields at the time of the call, so a later assignment cannot leave a stale result. The comments need to change along with this, since the header's claim that no member computes anything stops being true, and the two field warnings should point to the new methods. The class is partial, so I still have to check that no other part already declares these names.

Tests should pin down that a new instance gives null from all four methods, that numerator 0 over denominator 4 gives 0 and not null, and that scaling 3 by one third gives exactly 1. For the text they should cover "2.5" under a German current culture, a null value, and "1,000". One more should assign a new factor after a first read and expect the second read to follow it. Very large quantities can still overflow decimal in the multiplication; I leave that exception alone, because it signals a nonsensical input and not an unfilled record.

@@ -1,8 +1,11 @@
 /*
  * Carries one record as properties over private fields: long codes and sizes, strings for names
- * and units, and a decimal numerator and denominator. No member computes anything. Each getter
- * returns what its setter last stored, and a new instance has null strings and zero numbers.
+ * and units, and a decimal numerator and denominator. Each property getter returns what its
+ * setter last stored, and a new instance has null strings and zero numbers. The methods work
+ * out numbers from the stored fields on every call and store nothing themselves.
  */
+using System.Globalization;
+
 namespace CommonFrontEnd.SharedMemories
 {
     public partial class MCXMaster
@@ -27,15 +30,15 @@
         private long _mcBoardLot;
         private long _mcPriceTick;
         /// <summary>
-        /// MCPQFactor and MCTradingUnit are strings even though nearby sizes are long, so any
-        /// arithmetic on them needs them parsed first.
+        /// MCPQFactor and MCTradingUnit are strings even though nearby sizes are long. For
+        /// arithmetic use GetPQFactorValue and GetTradingUnitValue, which parse the text.
         /// </summary>
         private string _mcPQFactor;
         private string _mcTradingUnit;
         /// <summary>
         /// Numerator and denominator are decimal and both start at 0. Dividing one by the other
-        /// while the denominator is still 0 throws DivideByZeroException, so the pair must be
-        /// filled before a ratio is taken.
+        /// while the denominator is still 0 throws DivideByZeroException. GetGeneralRatio and
+        /// ScaleByGeneralRatio return null in that case.
         /// </summary>
         private decimal _mcGeneralNumerator;
         private decimal _mcGeneralDenominator;
@@ -61,5 +64,43 @@
         public decimal MCGeneralNumerator { get => _mcGeneralNumerator; set => _mcGeneralNumerator = value; }
         public decimal MCGeneralDenominator { get => _mcGeneralDenominator; set => _mcGeneralDenominator = value; }
         public string MCField3 { get => _mcField3; set => _mcField3 = value; }
+
+        /// <summary>
+        /// MCPQFactor as a number, or null when the text is unset or not a plain number.
+        /// </summary>
+        public decimal? GetPQFactorValue() => ParseNumber(_mcPQFactor);
+
+        /// <summary>
+        /// MCTradingUnit as a number, or null when the text is unset or not a plain number.
+        /// </summary>
+        public decimal? GetTradingUnitValue() => ParseNumber(_mcTradingUnit);
+
+        /// <summary>
+        /// Numerator over denominator, or null while the denominator is 0.
+        /// </summary>
+        public decimal? GetGeneralRatio() => ScaleByGeneralRatio(1m);
+
+        /// <summary>
+        /// The quantity times the general ratio, or null while the denominator is 0. It multiplies
+        /// before it divides, so a ratio such as 1/3 is not rounded first.
+        /// </summary>
+        public decimal? ScaleByGeneralRatio(decimal quantity)
+        {
+            if (_mcGeneralDenominator == 0)
+                return null;
+
+            return quantity * _mcGeneralNumerator / _mcGeneralDenominator;
+        }
+
+        // Group separators are refused: the invariant culture would read "1,5" as 15.
+        private static decimal? ParseNumber(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
     }
 }
